When either player's laser hits run out their health, the match is simply over. The dead player stays gone and nothing more can happen except quitting with Escape. Players should be able to start a fresh match with a key press once someone has died, without restarting the program.

Today `LoadContent` builds the two players exactly once: it creates them in a loop through the `Player` constructor and then moves player 2 to Z 200 so it stands in player 1's view. `Update` then skips any player whose `IsAlive` is false. The hit loop lowers `Health` by `HITDAMAGE` down to 0, which probably makes `IsAlive` false at that point. After that the only key the game reacts to outside player 1's own update is Escape. Nothing ever rebuilds the players, so one death ends the game for good.

The simplest way to get a clean match is to run the same setup `LoadContent` already does. I will move the player creation and the Z 200 placement into one private method. `LoadContent` calls it, and `Update` calls it when R is down while a player is dead. I prefer rebuilding the players with the constructor over resetting fields like `Health` by hand. The constructor is the one known way to get a correct player, and resetting fields would miss whatever else `Player` tracks, such as position, weapon heat and bullets. `Content.Load` probably caches the models, so building the players again is cheap. The map stays as it is, because it is only read.

The restart check requires a dead player. Holding R during a live match therefore does nothing, and holding it after a restart does not restart every frame, because both new players are alive. The check runs before the players update, so the new players take part in that same frame, and the tests' `Players[0]` and `Players[1]` getters read the new instances. Old lasers go away with their shooters, because bullets live inside each player. A test should drive `Update` with R down while both players are alive and confirm the same instances remain. It should then kill player 2 and confirm that R yields new, live players with player 2 at Z 200.

For example, take R down with both players alive. Under the present lines R is ignored, and under the new lines it is still ignored. Now take R down after player 2's health has reached 0. Under the present lines player 2 stays dead and undrawn. Under the new lines both players are rebuilt and player 2 stands again at Z 200.

@@ -62,6 +62,14 @@
                 ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             Mouse.SetPosition(_centreMouseState.X, _centreMouseState.Y);
 
+            StartMatch();
+        }
+
+        /// <summary>
+        /// Makes the two players afresh, with player 2 in player 1's view.
+        /// </summary>
+        private void StartMatch()
+        {
             _players = new Player[2];
             for (int p = 0; p < _players.Length; p++)
             {
@@ -88,6 +96,12 @@
             if (keyboardState.IsKeyDown(Keys.Escape))
             {
                 Exit();
+            }
+
+            // Once a player is dead, R starts a new match
+            if (keyboardState.IsKeyDown(Keys.R) && _players.Any(p => !p.IsAlive))
+            {
+                StartMatch();
             }
 
             if (_players[0].IsAlive)
